Once the wreck scene's stats readout appears, the first Continue press loads the next level straight away. Players who tap through the long intro, which is common with a cutscene nobody can skip, keep tapping as the stats come up. Their next tap after the readout shows dismisses it, often within a fraction of a second, so the score and lives summary goes unseen. Continue should only count once the stats have been on screen briefly and the player has stopped tapping. A deliberate press after that should still work.

Start hides the three text displays and loads score and lives from the save. It then schedules two independent Invoke calls: ActivateExplosion after TimeUntilExplosionSpawned (7.3 s) and DisplayStats after TimeUntilStatsVisible (8 s). DisplayStats sets TouchDetectionActive to true, re-enables the iP4 display and calls GoActive on its readout. Update loads the next level on the first frame where TouchDetectionActive is true and AgentDestruct.GameInput.ContinuePressedThisFrame is true. It then clears the flag so the load does not repeat.

The gate that matters is the one between the readout appearing and the next press. Today it does not exist. TouchDetectionActive flips to true in the same call that turns the readout on, so the first press after that moment counts. That press might come on the very next frame. Presses made while the flag is still false are simply ignored, and nothing remembers them.

Ignoring them is the cause. A player who has been tapping through eight seconds of animation does not stop the instant the text appears. ContinuePressedThisFrame presumably reports each fresh tap, so each tap in a mashing rhythm is a new press, and the first one after DisplayStats loads the level. The stats screen, which is the reason this scene waits for DisplayStats at all, then shows for only a fraction of a second.

Here is a concrete case, with times measured from Start. The player taps at 7.9 s and again at 8.2 s. Under the present lines the 7.9 s tap is dropped because TouchDetectionActive is false. DisplayStats runs at 8.0 s. The 8.2 s tap finds the flag true and loads the next level, so the readout was up for about 0.2 s.

A fixed lockout is the obvious fix: record when DisplayStats ran and refuse presses for some time after it. It is not enough on its own. A player who keeps mashing would still skip the stats on the first tap after the lockout ends, because every tap is a fresh press. What I want is a quiet period: Continue counts only after the player has left it alone for a while. Each tap that arrives too early pushes the deadline out again.

So I keep one deadline, ContinueAcceptedAfter, in Time.time. In Update, every Continue press is checked against it. If stats are not active yet, or the deadline has not passed, the press only moves the deadline to Time.time plus ContinueQuietPeriod. Taps during the cutscene therefore count as activity, and a rhythm that starts before the readout carries straight into the lockout. When DisplayStats runs, it sets the deadline to the later of its current value and Time.time plus the quiet period. That way the readout always gets at least that long on screen, even from a player who never touched anything.

I set the quiet period to 0.75 s. That is short enough that a player who reads the numbers and presses once does not notice any delay. It is long enough to break a tapping rhythm. I use Time.time rather than unscaled time because the Invoke calls that drive this scene run on scaled time too. If the timescale were ever stopped, the stats would never appear anyway.

The same example under the new lines goes like this. The 7.9 s tap pushes the deadline to 8.65 s. DisplayStats at 8.0 s raises it to 8.75 s. The 8.2 s tap is early and pushes it to 8.95 s. A press at 9.5 s is past the deadline and loads the next level. A calmer player who taps nothing until 8.5 s is refused once, because 8.5 is before 8.75, and the deadline moves to 9.25 s. Their next press after that goes through. I accept that one extra press, since it only happens when the press lands within the first 0.75 s of the readout.

Update gets restructured so that it reads ContinuePressedThisFrame every frame, not only once TouchDetectionActive is true. Otherwise cutscene taps could not feed the deadline. It returns early when there is no press, and it returns after pushing the deadline when the press is too early. Only a settled press reaches the load. The load itself is unchanged: it reads NextLevelToLoad from the save at the moment of the accepted press, calls SceneFlow.Load, and clears TouchDetectionActive. Once the flag is cleared, any further presses fall into the early branch and only move a deadline nobody reads, which does no harm. The comment above that logic now describes the new rule.

The comparison goes into a small private ContinueIsSettled method, so Update reads as a plain condition. It is private and nothing else in the program can depend on it.

DisplayStats keeps its existing behaviour. It enables Continue even when the iP4 readout is not assigned, shows the iP4 display, and passes the loaded score and lives to GoActive. Its comment gets one more sentence about the minimum on-screen time. The public members that other code might touch, such as DisplayStats, ActivateExplosion, LoadStats and the inspector fields, keep their names and signatures. The host only constructs the component by type, so that still works.

There are some edges to check. If the stats were shown before any press, the deadline starts at 0, and DisplayStats still raises it to Time.time plus 0.75 s, so the minimum display time holds. Holding the button down does not count as repeated presses if ContinuePressedThisFrame is edge-triggered, as its name suggests. A held button therefore neither extends the lockout nor continues. The player has to release and press again after the deadline.

A play-mode test should pin down three cases. First, a press in the same frame as DisplayStats, or within 0.75 s after it, does not change scene and does move the deadline. Second, presses every 0.2 s starting before the explosion never load while they continue, and a single press 0.75 s after the last one does load. Third, with no earlier input, one press at 8.8 s after Start loads exactly once, and a second press in the following frame does nothing more.

@@ -34,6 +34,14 @@
 	
 	//Demo Detection Settings
 	private bool TouchDetectionActive = false;
+	
+	//Continue must have been left alone this long before a press is accepted, so taps made
+	//during the cutscene or just as the stats appear do not dismiss them unseen.
+	private float ContinueQuietPeriod = 0.75f;
+	
+	//Time.time before which a continue press is only treated as a leftover tap. Every such tap
+	//pushes it forward again by ContinueQuietPeriod.
+	private float ContinueAcceptedAfter = 0f;
 	
 	//Time Total For Stats: with the wreck, once the explosion has passed
 	private float TimeUntilStatsVisible = 8f;
@@ -93,6 +101,11 @@
 		
 	}
 	
+	private bool ContinueIsSettled ()
+	{
+		return Time.time >= ContinueAcceptedAfter;
+	}
+	
 	public void LoadStats ()
 	{
 	  PlayerScore = AgentDestruct.SaveService.PlayerScore;
@@ -105,22 +118,34 @@
 	void Update ()
     { 
 
-        // Continue is ignored until DisplayStats sets TouchDetectionActive. The next level index
-        // is read from the save at the moment of the press.
-        if (TouchDetectionActive && AgentDestruct.GameInput.ContinuePressedThisFrame)
+        // A press only counts once DisplayStats has set TouchDetectionActive and Continue has been
+        // left alone for ContinueQuietPeriod. Earlier presses, including taps during the cutscene,
+        // just restart that wait. The next level index is read from the save at the moment of the
+        // accepted press.
+        if (!AgentDestruct.GameInput.ContinuePressedThisFrame)
         {
-            NextLevelToLoad = AgentDestruct.SaveService.NextLevelToLoad;
-            AgentDestruct.SceneFlow.Load(NextLevelToLoad); //Screw over InterLevelDataTransfer
-            TouchDetectionActive = false;  //Set To false to keep method from running multiple times with touches over a few frames.
+            return;
         }
+
+        if (!TouchDetectionActive || !ContinueIsSettled())
+        {
+            ContinueAcceptedAfter = Time.time + ContinueQuietPeriod;
+            return;
+        }
+
+        NextLevelToLoad = AgentDestruct.SaveService.NextLevelToLoad;
+        AgentDestruct.SceneFlow.Load(NextLevelToLoad); //Screw over InterLevelDataTransfer
+        TouchDetectionActive = false;  //Set To false to keep method from running multiple times with touches over a few frames.
 
     }
 	public void DisplayStats ()
 	{
 	
 	 // Continue is enabled even when the iP4 readout is not assigned, so a press can load the next
-	 // level with no text shown.
+	 // level with no text shown. The stats get at least ContinueQuietPeriod on screen before a press
+	 // is accepted, or longer while the player is still tapping.
 	 TouchDetectionActive = true;
+	 ContinueAcceptedAfter = Mathf.Max(ContinueAcceptedAfter, Time.time + ContinueQuietPeriod);
 	
 	 if(iP4TextDisplayObject!=null)
 		{
